Pressing "next" or "close" on the last navigation page re-counts a page that was already counted

The navigation dialog advances a shared counter whenever it moves onto one of the pages listed in its table. On the last page, the index is pushed past the end and then clamped back to the same page. The table check still runs, so each extra press on "next" or "close" can raise the counter again. That can fire the hand-card auto-selection or the long-tap hint at the wrong moment. A press on the last page should leave the counter alone, and the page step should behave the same from both buttons.

Both `OnClick_close` and `OnClick_next` contain the same step. They hide the current page, do `_index++`, and clamp with `if( _go_content.Length <= _index ) _index = _go_content.Length - 1;`. They then look up the resulting `_index` in `_navigationTbl` and increment `GameController._navigationCount` when it is found. The clamp keeps the index inside the array, but it does not stop the counting. When the dialog is already on the last page, the increment and clamp put `_index` back where it was, and the lookup runs again on a page that was counted when it was first reached.

Here is an example. Suppose `_go_content` holds 14 pages, so the last index is 13, which is in `_navigationTbl`. Pressing "next" on page 12 moves to 13 and the counter goes up by one, which is correct. Pressing "next" again on page 13 gives 14, which clamps to 13, is found in the table, and the counter goes up again. Every further press does the same. For "close", this matters more. The block right after it compares `_navigationCount` against 3, 5, 7, 9 and 11 to call `_drawManager.selectFirstHandCard()`, and against 2 to show `GameController._goLongTap`. So a spurious increment can select a card or show the hint when the tutorial has not moved on. When the last page's index is not in the table, nothing visible goes wrong, which is why this is easy to miss.

The fix is to make "advance" mean an actual move. If `_index` is already the last valid index, the step only hides the current page and leaves both the index and the counter untouched. Otherwise it increments and applies the table check exactly as today. With the 14-page example, pressing "next" on page 13 now hides and re-shows page 13, sets `_go_enemy` from `_index == 7` as before, and leaves the counter unchanged. Pressing "next" from page 12 still reaches 13 and counts once.

The two copies of this logic are identical today, and the bug lives in both, so I am moving them into one private method that both handlers call. I could instead patch each copy by remembering the old index and comparing it after the clamp. That would leave two places to keep in sync, and the duplication is how the rule drifted out of view in the first place. A single method also gives the comment about `_navigationTbl` one home instead of sitting only above the "close" copy. The method is private and changes no names, so the `Navigation` component that the game scene builds with `AddComponent<Navigation>()` is unaffected.

Inside the method I keep the clamp assignment in the early-return branch (`_index = _go_content.Length - 1`). The index starts at 2 and only ever increases, so in practice it already equals that value there. Keeping the assignment preserves the existing guarantee in case the index were ever beyond the end. The early-return condition `_go_content.Length - 1 <= _index` covers both "on the last page" and "past it". The normal path then increments and checks the table exactly as before, in the same order. The method returns nothing, because neither handler does anything different at the end of the list: "next" still re-shows the current page and sets the enemy visibility, and "close" still deactivates the dialog and runs the count checks.

Everything after the step stays as it is in each handler. In "close", `gameObject.SetActive(false)` and the odd-count and count-of-2 checks follow, now reading a counter that only moved if a page was really reached. In "next", the `_go_enemy.SetActive( _index == 7 ? true : false )` line and the `_go_content[_index].SetActive(true)` line follow unchanged. `OnEnable` re-shows `_go_content[_index]` whenever `_index != 2`, and that still holds, because the index never moves backwards.

A test should start the dialog, drive `OnClick_next` to the last page, and record `GameController._navigationCount`. It should then press next several more times and assert that the count does not change and that the last page stays active. A second case should press `OnClick_close` on the last page. It should assert that the counter is unchanged and that `selectFirstHandCard` is not triggered by a count that moved only through that press. A third case should step through the pages from 2 to the end and assert that the counter rises exactly once for each of 5, 6, 9, 10, 12 and 13 that lies within the array. That pins down that normal progression is untouched.

`OnClick_end` writes save data and resets the counter, and `OnClick_howTo` opens the help screen. Neither goes through the page step, so both stay as they are.

@@ -40,6 +40,25 @@
 		void Update () {
 		}
 
+		/// <summary>
+		/// Hides the current page and moves to the next one. On the last page the index stays
+		/// where it is and the shared counter is left alone, so repeated presses there do not
+		/// count the same page again.
+		/// </summary>
+		void advancePage() {
+			_go_content[_index].SetActive(false);
+			if( _go_content.Length - 1 <= _index ) {
+				_index = _go_content.Length - 1;
+				return;
+			}
+			_index++;
+			// The shared counter advances only when the new page index is listed in
+			// _navigationTbl.
+			if( 0 <= Array.IndexOf( _navigationTbl, _index )){
+				GameController._navigationCount++;
+			}
+		}
+
 		public void OnClick_end() {
 			_sound.play( "SE/ok" );
 			Dictionary<string, object> dic = SaveData.getDic();
@@ -54,16 +73,7 @@
 
 		public void OnClick_close() {
 			_sound.play( "SE/ok" );
-			_go_content[_index].SetActive(false);
-			_index++;
-			if( _go_content.Length <= _index ) {
-				_index = _go_content.Length - 1;
-			}
-			// The shared counter advances only when the new page index is listed in
-			// _navigationTbl.
-			if( 0 <= Array.IndexOf( _navigationTbl, _index )){
-				GameController._navigationCount++;
-			}
+			advancePage();
 			gameObject.SetActive(false);
 			// Odd counts from 3 to 11 auto-select the first hand card. A count of 2 shows the
 			// long-tap hint instead.
@@ -81,14 +91,7 @@
 
 		public void OnClick_next() {
 			_sound.play( "SE/ok" );
-			_go_content[_index].SetActive(false);
-			_index++;
-			if( _go_content.Length <= _index ) {
-				_index = _go_content.Length - 1;
-			}
-			if( 0 <= Array.IndexOf( _navigationTbl, _index )){
-				GameController._navigationCount++;
-			}
+			advancePage();
 
 			// The enemy object is visible only on page 7.
 			_go_enemy.SetActive( _index == 7 ? true : false );
